Both walks in RecordPatcher spell out most kinds of entry three times, once for each of three tag values that share one layout. Supporting or correcting one kind of entry therefore means touching three labels in ParseRecords and three more in RenumberRecords, and a forgotten label puts that variant on a different path from its siblings. Each walk should name such a kind of entry only once, and all its variants should be handled alike. Ranges returned, bytes rewritten and the treatment of tags that neither walk knows must stay exactly as they are today.

Both walks switch directly on the byte at the current offset, so every tag value needs its own label. From 32 upwards, the labels come in triples: 33, 65 and 97 skip 3 bytes, 34, 66 and 98 skip 4, and 37, 69 and 101 share the 13-byte area layout. The members of a triple always differ by 32 and by 64. Nothing in the code says so, and a reader has to work it out from the numbers.

The cost is that one fact is stored six times. A kind of entry in that region has three labels in ParseRecords and three in RenumberRecords, and the compiler checks none of them against the others. If someone adds a kind and forgets its third value, the walk treats that value as a tag it does not list, while its two siblings work. That mistake is easy to make and hard to see in a column of bare numbers.

Before relying on the pattern, I check that it holds without exception. In the groups I touch, the bases are 32 to 45 and 57 to 61. For each base, both the value 32 higher and the value 64 higher sit in the same group, with the same size and the same handling. This is true in ParseRecords and, separately, in RenumberRecords. No label above 63 lacks a base, and no base lacks a variant.

That regularity lets me fold the tag before the switch. A small private helper takes the byte and returns the tag under which the walks list it. Values from 64 to 127 become 32 plus the remainder modulo 32, and everything else comes back unchanged. Each switch then needs only the lowest label of each triple, which takes 38 labels out of each method while the bodies under them stay put.

Tag 101 makes a good example for ParseRecords. Today it matches its own label and reads the area layout, with rows at +1 and +5 and columns at +9 and +11. With the fold, 101 modulo 32 is 5, the helper returns 37, and the same body runs. The reads still go through the data array and the original offset, so the fold decides only which body is chosen and never what that body reads.

Tag 99 shows the same for RenumberRecords. Take a stored index of 3 and a map that sends 2 to 5. Today the label 99 leads to the rewrite, and the stored value becomes 6. After the change 99 folds to 35, which leads to the same rewrite with the same result. The tag byte in the buffer stays 99, because the folded value is only the switch operand and is never written back. That matters, since the variant presumably means something to whoever reads the buffer later.

The edges of the folded span need care. Tag 63 stays 63 and tag 64 becomes 32, which is right because 64 sits beside 32 in the 15-byte group today. Tag 95 becomes 63, and tag 96 becomes 32 again. At the top, 127 becomes 63, while 128 is returned as it is. Without the upper bound, 128 would fold to 32 and be skipped as a 15-byte entry, which would be a real change in behaviour, so the helper tests both ends.

Unlisted tags must also stay unlisted. The bases 46 to 56, 62 and 63 have no label in the groups I rework, and neither do the values 32 and 64 above them. Tag 126, for instance, folds to 62, and 62 is no more listed than 126 was. So a byte that neither walk knows today is still one that neither walk knows, and it reaches whatever handling such a byte already gets. Folding adds no accidental support for anything.

The values below 32 have to be left alone. Labels such as 1, 2, 30 and 31 stand by themselves, and 30 shares a body with 33 only because both take 3 bytes. A plain mask over the low five bits would mix the two regions: 33 would become 1, which belongs to a different group. Mapping into the block that starts at 32 avoids this, and returning small values untouched keeps 30 and 31 on their present labels.

I consider a shared size lookup that both walks would call, since their sizes agree as well. It would remove more repetition, but it is a bigger step: ParseRecords mixes sizes with reads in the area and sheet cases, and the entries with a variable length would need the buffer too. It would also have to decide how to report a tag without a size. Folding removes the threefold labels without changing how either loop advances, and a shared size lookup would be simpler to build on top of it later.

Another option is to leave the labels and explain the triples in a comment. That helps a reader but still asks every future author to type six numbers correctly. Putting the rule in one function means that the code itself enforces it. The summary on the helper states the two repeated blocks and gives 69 and 101 folding to 37 as an example, so the reason for the missing high labels is written down in one place.

The helper returns an int, so the case constants need no casts and the switch reads as before. It is private and static, and the signatures of both methods do not move. BinaryCodecHelper calls each of them with the same arguments as today and needs no adjustment. Since the class is partial, I still have to check that no other part of it already declares a method called FoldVariantTag.

The work per entry grows by one call with two comparisons and, for variants, a remainder. Beside the conversions and range objects in the same loops this is probably negligible, and I see no reason to build a lookup table for it. A table would also bring back a long column of numbers to maintain, which is exactly what I want to get rid of.

A test should pin down equality across variants. For each base from 32 to 45 and 57 to 61, it can build one entry with the base tag and two with the higher tags, follow each with a plain area entry, and expect the same ranges from ParseRecords. For RenumberRecords it should compare the buffers byte by byte, including the unchanged tag, for 35, 67 and 99 and for 57, 89 and 121. Tags 62, 126, 127 and 128 should be covered as well, to show that unlisted values remain unlisted.

@@ -12,6 +12,21 @@
 internal partial class RecordPatcher
 {
 	/// <summary>
+	/// Returns the tag under which both walks list an entry. Tags 64 to 95 and 96 to 127 repeat
+	/// the layouts of tags 32 to 63, so they fold onto that block; for example, 69 and 101 both
+	/// give 37. Every other tag is returned unchanged.
+	/// </summary>
+	private static int FoldVariantTag ( byte tag )
+	{
+		if ( tag < 64 || tag > 127 )
+		{
+			return tag;
+		}
+		// The remainder is the position within a block of 32 tags.
+		return 32 + tag % 32;
+	}
+
+	/// <summary>
 	/// Returns a CellRange3 for each single-cell or rectangular entry, with height and width taken
 	/// from inclusive bounds. For example, rows 2 to 5 and columns 1 to 3 give height 4 and width
 	/// 3.
@@ -34,7 +49,8 @@
 
 		while ( offset < end )
 		{
-			switch ( data [ offset ] )
+			// Only the lowest tag of each variant group is listed below.
+			switch ( FoldVariantTag ( data [ offset ] ) )
 			{
 				case 1:
 				case 2:
@@ -75,45 +91,29 @@
 
 				case 30:
 				case 33:
-				case 65:
-				case 97:
 				case 41:
-				case 73:
-				case 105:
 					offset += 3;
 					break;
 
 				case 31:
 				case 60:
-				case 92:
-				case 124:
 					offset += 9;
 					break;
 
 				case 32:
-				case 64:
-				case 96:
 				case 61:
-				case 93:
-				case 125:
 					offset += 15;
 					break;
 
 				case 34:
-				case 66:
-				case 98:
 					offset += 4;
 					break;
 
 				case 35:
-				case 67:
-				case 99:
 					offset += 5;
 					break;
 
 				case 36:
-				case 68:
-				case 100:
 					// Single-cell layout: an Int32 row at +1, then a column read by
 					// ValueCodec.ReadShortRef at +5, for 7 bytes in all.
 					firstRow = BitConverter . ToInt32 ( data, offset + 1 );
@@ -124,8 +124,6 @@
 					break;
 
 				case 37:
-				case 69:
-				case 101:
 					// Area layout: first and last Int32 rows at +1 and +5, then first and last
 					// columns at +9 and +11, for 13 bytes.
 					firstRow = BitConverter . ToInt32 ( data, offset + 1 );
@@ -139,37 +137,19 @@
 
 				case 38:
 				case 39:
-				case 70:
-				case 71:
-				case 102:
-				case 103:
 				case 40:
-				case 72:
-				case 104:
 				case 42:
-				case 74:
-				case 106:
 				case 44:
-				case 76:
-				case 108:
 				case 57:
-				case 89:
-				case 121:
 					offset += 7;
 					break;
 
 				case 43:
-				case 75:
-				case 107:
 				case 45:
-				case 77:
-				case 109:
 					offset += 13;
 					break;
 
 				case 58:
-				case 90:
-				case 122:
 					// The 16-bit index at +1 is resolved to a sheet through the workbook's extern
 					// sheets, and the range is bound to that sheet's record table instead of the
 					// table argument. When the result is -1, no range is added, but the offset
@@ -186,8 +166,6 @@
 					break;
 
 				case 59:
-				case 91:
-				case 123:
 					// Same sheet lookup as the single-cell case above, followed by area bounds
 					// shifted 2 bytes further than the plain area layout.
 					sheetIndex = workbook . GetExternSheets ( ) . GetSheetIndex ( workbook, BitConverter . ToUInt16 ( data, offset + 1 ) );
@@ -239,7 +217,8 @@
 
 		while ( offset < end )
 		{
-			switch ( data [ offset ] )
+			// The fold only selects the case; the tag byte in the buffer is never rewritten.
+			switch ( FoldVariantTag ( data [ offset ] ) )
 			{
 				case 1:
 				case 2:
@@ -276,45 +255,27 @@
 
 				case 30:
 				case 33:
-				case 65:
-				case 97:
 				case 41:
-				case 73:
-				case 105:
 					offset += 3;
 					break;
 
 				case 31:
 				case 58:
 				case 60:
-				case 90:
-				case 92:
-				case 122:
-				case 124:
 					offset += 9;
 					break;
 
 				case 32:
-				case 64:
-				case 96:
 				case 59:
 				case 61:
-				case 91:
-				case 93:
-				case 123:
-				case 125:
 					offset += 15;
 					break;
 
 				case 34:
-				case 66:
-				case 98:
 					offset += 4;
 					break;
 
 				case 35:
-				case 67:
-				case 99:
 					// Example: a stored 3 gives key 2, and if map[2] is 5, the bytes become 6. No
 					// write happens when the new index equals the old one or is negative.
 					nameIndex = BitConverter . ToUInt16 ( data, offset + 1 ) - 1;
@@ -330,41 +291,21 @@
 					break;
 
 				case 36:
-				case 68:
-				case 100:
 				case 38:
 				case 39:
-				case 70:
-				case 71:
-				case 102:
-				case 103:
 				case 40:
-				case 72:
-				case 104:
 				case 42:
-				case 74:
-				case 106:
 				case 44:
-				case 76:
-				case 108:
 					offset += 7;
 					break;
 
 				case 37:
-				case 69:
-				case 101:
 				case 43:
-				case 75:
-				case 107:
 				case 45:
-				case 77:
-				case 109:
 					offset += 13;
 					break;
 
 				case 57:
-				case 89:
-				case 121:
 					// Here the index sits at +3 after a 16-bit extern index at +1. The index is
 					// rewritten only when the extern index resolves to the current sheet, so
 					// entries tied to other sheets keep their numbers.
